When a 4.0 dashboard document is upgraded, the shared axis text style is written over any value-axis text style the scenario already carries, so a colour or font set specifically for a value axis is silently lost. Whoever runs this migrator should be able to ask for those existing settings to be kept, with the shared style supplying only what they leave out. In combined charts each of the two value axes has to be judged on its own. This must be opt-in: without it, migrated documents come out exactly as they do today.

The axis step reads `options.properties.axisTextStyle` from each scenario and, when it is there, writes it to the value-axis properties through `AssocPath`. A chart that is not "combined" gets it under `valueAxisTextStyle`; a combined one gets it under both `valueAxis1TextStyle` and `valueAxis2TextStyle`. At no point does the step look at whether one of those targets already holds something. For a document that has never carried a value-axis style this is right, because the copy is the only source there is.

The trouble starts when a document labelled 4.0 does hold a value-axis style, for example because it was prepared by hand or by a tool that writes the newer property early. The same happens if someone calls the public `SeparateAxistextStyle` on a document that has been through it before and has been adjusted since. In both cases the more specific setting loses to the general one, and nothing tells the caller about it.

Take a non-combined scenario whose `axisTextStyle` is `{"color":"#333","fontSize":12}` and whose `valueAxisTextStyle` is `{"color":"#f00"}`. Under the present lines the value axis ends up with `{"color":"#333","fontSize":12}` and the red is gone. With the new behaviour asked for, it ends up with `{"color":"#f00","fontSize":12}`: the colour survives and the size, which the specific style never mentioned, comes from the shared one. If the option is left off, the result is the first one, as now.

I make this a boolean property on the migrator, `KeepExistingValueAxisTextStyle`, which is false unless set. Changing the outcome unconditionally is tempting, but it would alter what existing upgrades produce, and a saved document is not something I want to shift quietly. A parameter on `SeparateAxistextStyle` would not reach callers who run the whole upgrade unless it were threaded through the other entry points too. A property covers both ways of running the step and leaves every signature alone.

Once the option is on, there is a choice between leaving an existing style entirely alone and filling its gaps. Leaving it alone is simpler, but then the red-only style above would lose the size of 12 that the shared style has been giving the chart, which would be a different kind of silent loss. So I fill the gaps, at the top level only: if both styles hold a nested object under the same name, the existing one wins whole. Going deeper would mean guessing how nested settings relate to each other.

A few cases need care. An explicit JSON null inside the existing style counts as a setting that is present, since the `JObject` indexer hands back a token for it and a plain null only for a missing name; someone wrote that null, so it stays. If either style is not an object at all, there is nothing sensible to combine, and the existing value is kept. If the target property is missing, the shared style is copied in as before. A scenario with no `axisTextStyle` still never enters the branch, so its value-axis style is untouched either way.

Combined charts are the reason to put the decision in one small helper that takes the property name. If only `valueAxis1TextStyle` exists, the first axis must be merged and the second must still receive the plain copy. Writing the check out three times inside the branches would invite one of them to drift. I build the merged style on a deep clone and write it back through `AssocPath`, rather than changing the looked-up token in place, because I have not checked whether `GetPropertyValue` always returns the live token. That way the result does not depend on it, and the shared style is not modified either.

The comments have to follow. The one above the chart-type branch says a combined chart gets the same style object under both properties, which is no longer always so once the option is on, and the summary at the top of the file describes a plain copy. Both should mention the option. One thing still to check is how migrator instances are created in the normal upgrade path: if they are shared, setting the property on one probably affects every later run that uses it.

Tests should pin down the default first: with the property unset, an existing `valueAxisTextStyle` is replaced by the shared style. With it set, the example above should yield red at size 12, and `axisTextStyle` itself should be unchanged. A combined scenario with only the first axis styled should show a merged first axis and a copied second. An explicit null in the existing style should remain null, and a non-combined scenario without a value-axis style should give the same output with the option on or off.

@@ -2,7 +2,8 @@
  * Upgrades a dashboard document from format 4.0 to 4.1 by running a fixed series of migration
  * steps on the same document object. Each step changes the document in place, and the object that
  * was passed in is returned. The axis text style step copies each scenario's single axis text
- * style into value-axis-specific properties.
+ * style into value-axis-specific properties. By default this replaces any value-axis style the
+ * scenario already has; KeepExistingValueAxisTextStyle makes the existing settings win instead.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,13 @@
         /// afterwards.
         /// </summary>
         public override System.Collections.Generic.List<string> MigratesFrom => new System.Collections.Generic.List<string> { "4.0" };
+
+        /// <summary>
+        /// When true, value-axis text settings already present in a scenario are kept, and the
+        /// axis text style only supplies the settings they lack. When false (the default), the
+        /// axis text style replaces them.
+        /// </summary>
+        public bool KeepExistingValueAxisTextStyle { get; set; }
 
         protected override dynamic MigrateImpl(dynamic doc)
         {
@@ -46,6 +54,11 @@
         }
 
         #region migrate axis style
+        /// <summary>
+        /// Gives the value axes of each scenario their own text style, taken from the single axis
+        /// text style. See <see cref="KeepExistingValueAxisTextStyle"/> for scenarios that already
+        /// have a value-axis text style.
+        /// </summary>
         public void SeparateAxistextStyle(dynamic doc)
         {
             MigratorHelpers.IterateScenarios(doc, new Action<dynamic>((scenario) =>
@@ -55,21 +68,60 @@
                 // written for them.
                 if (axisTextStyle != null) // some charts may not have axisTextStyle
                 {
-                    // A combined chart gets the same style object under both valueAxis1TextStyle
-                    // and valueAxis2TextStyle, while any other chart gets it under
-                    // valueAxisTextStyle. The original axisTextStyle is not removed here.
+                    // A combined chart gets the style under both valueAxis1TextStyle and
+                    // valueAxis2TextStyle, while any other chart gets it under
+                    // valueAxisTextStyle. Each property is checked on its own when existing
+                    // settings are kept. The original axisTextStyle is not removed here.
                     if (MigratorHelpers.GetChartType(scenario) != "combined")
                     {
-                        Utils.JsonHelper.AssocPath(scenario, "options.properties.valueAxisTextStyle", axisTextStyle);
+                        AssignValueAxisTextStyle(scenario, "options.properties.valueAxisTextStyle", axisTextStyle);
                     }
                     else
                     {
-                        Utils.JsonHelper.AssocPath(scenario, "options.properties.valueAxis1TextStyle", axisTextStyle);
-                        Utils.JsonHelper.AssocPath(scenario, "options.properties.valueAxis2TextStyle", axisTextStyle);
+                        AssignValueAxisTextStyle(scenario, "options.properties.valueAxis1TextStyle", axisTextStyle);
+                        AssignValueAxisTextStyle(scenario, "options.properties.valueAxis2TextStyle", axisTextStyle);
                     }
                 }
             }));
         }
+
+        private void AssignValueAxisTextStyle(dynamic scenario, string path, dynamic axisTextStyle)
+        {
+            dynamic style = axisTextStyle;
+            if (KeepExistingValueAxisTextStyle)
+            {
+                dynamic existingStyle = Utils.JsonHelper.GetPropertyValue(scenario, path);
+                if (existingStyle != null)
+                {
+                    style = FillMissingTextSettings(existingStyle, axisTextStyle);
+                }
+            }
+            Utils.JsonHelper.AssocPath(scenario, path, style);
+        }
+
+        /// <summary>
+        /// Returns the existing style completed with the top-level settings that only the axis
+        /// text style has. A setting that is explicitly null counts as present.
+        /// </summary>
+        private static dynamic FillMissingTextSettings(dynamic existingStyle, dynamic axisTextStyle)
+        {
+            JObject existing = existingStyle as JObject;
+            JObject shared = axisTextStyle as JObject;
+            if (existing == null || shared == null)
+            {
+                return existingStyle;
+            }
+
+            JObject merged = (JObject)existing.DeepClone();
+            foreach (JProperty setting in shared.Properties())
+            {
+                if (merged[setting.Name] == null)
+                {
+                    merged.Add(setting.Name, setting.Value.DeepClone());
+                }
+            }
+            return merged;
+        }
         #endregion
     }
 }
